Movie mode switches on Canon bodies can overlap. The video screen, a video countdown, the recording start, the photo screen and a photo countdown each start one in the background. If a photo request arrives while the body is still being switched in, or before that switch has begun, the body can end up in movie mode with nothing left to take it out.

The most recent request should decide the final state, switches must not run on top of each other, and a stuck one must not block the others for good. A photo countdown should not prepare the shutter on a body still in movie mode, and should say why.

Besides the start time of the last switch in, `_movieSwitchSinceTicks`, the movie mode code keeps one piece of state, `_movieModeEntered`. `EnterMovieModeAsync` raises it before calling `canon.EnterMovieMode`, so that a failed switch still gets an exit later. `ExitMovieModeIfEnteredAsync` swaps it back to 0 and calls `canon.ExitMovieMode`. Both SDK calls go through `Task.Run`, and nothing makes one wait for the other. The flag decides who may call exit, but it says nothing about whether the enter it belongs to has finished.

Take a switch in that needs 1500 ms, with a photo countdown arriving at 300 ms. Under the present lines the flag is already 1, so the exit swaps it to 0 and calls the SDK at once, next to the enter still in progress. If the exit returns first and the enter completes at 1500 ms, the body is in movie mode and the flag reads 0. Every later exit returns on its first check, so nobody corrects it until another enter raises the flag again.

A second ordering goes wrong without any overlap in the SDK. The enter first awaits `EnsureInitialized`, and during that await the flag is still 0. A photo request in that window sees 0 and returns, and then the enter resumes and switches the body. The user has asked for photo last and gets movie. The two countdown methods make this easier to hit, because each one starts its work in a background task and those tasks can begin in either order.

There is also a gap between two exits. The first one lowers the flag before its SDK call, so a photo countdown that follows closely finds 0, returns immediately and goes on to `RunCapturePrepAsync` while the body is still leaving movie mode. The comment above that call says the body leaves movie mode before a photo prep, and in this case it does not.

I need two things: only one switch at a time, and a memory of the order in which requests were made. For the first I use a `SemaphoreSlim` called `_movieTurn`, held for the whole SDK call. For the second, `RegisterMovieWish` hands out an increasing number when the request is made. Both countdown methods take their number before `Task.Run`, so the order of the calls counts and not the order in which the thread pool picks them up.

A lock alone is not enough. It would stop the overlap, but in the `EnsureInitialized` case the exit would take the lock first, find nothing to do, and the enter would still follow. Reusing `_gate`, which the prep work holds around its camera steps, is tempting, but the recording start awaits `EnterMovieModeAsync` and I would have to check whether it already holds that gate. A separate lock whose holder never takes `_gate` avoids the question.

The rule for dropping a request differs by direction, on purpose. An enter gives up as soon as a newer exit has been registered, because an exit carries no cancellation token and will be acted on. An exit gives up only if a newer enter has actually reached the camera, which `_movieLastEnterRun` records. An enter can be cancelled or dropped, so letting a merely registered enter cancel an exit could leave the body in movie mode for a video countdown that never happened.

With the new lines the first example runs as follows. The enter is request 1, the countdown's exit is request 2. The exit waits from 300 ms to 1500 ms, gets the turn, sees the flag at 1 and no enter newer than 2, and takes the body out. In the second example the exit finds the flag at 0 and returns, and when the enter gets its turn it compares 2 with its own 1, logs that it gives up, and never touches the flag or the preview's switch window.

A wait needs a limit, because an SDK call may not return; the present exit already checks `IsEvfWedged` for that reason. I use 4000 ms. The wedge check and the disconnected check stay in front of the wait whenever the flag is up, so a wedged body is still deferred immediately and a disconnected one still only has its flag cleared. Both are asked again once the turn is held, since either can change during the wait.

Giving up on the wait creates a new hole: an exit that stops waiting behind a slow enter would be lost. So an enter that reached the camera looks once more after releasing the turn, and if a newer exit is registered it runs that exit itself. If the original waiter is still queued, whichever comes second normally finds the flag at 0 and does nothing. This follow-up also applies after an enter that threw, where the flag is still up.

I also move the moment the flag goes down. Inside the turn there is no competing caller, so the flag can stay at 1 until `ExitMovieMode` has returned. A failed exit then simply leaves it up, with the same log text as before, and an exit that never returns no longer looks like a completed one. That makes the flag a usable answer to whether the body may still be in movie mode, which I wrap in `IsMovieModeHeld`.

The prep needs that answer, because an exit can be deferred, time out or fail, and today the countdown prepares the shutter anyway. `DecidePrepPlan` now returns `movie_mode` in that case, next to the existing `recording` reason. The same question is asked when the work starts, before the brightness steps, and again after the second recording check, since the video screen may be opened in between. A skipped prep probably leaves the capture to its ordinary path, as the other skip reasons do, but I should check how the report consumes the reason text.

For callers, the signatures taking only a reason, and a token for the enter, stay as they are, so the recording start still compiles and still awaits the switch. It may now wait behind an earlier switch for up to 4000 ms before it falls back on its own attempt, and the log line says so. A repeated enter still goes to the SDK, as it does now. A cancellation while waiting for the turn ends quietly, matching the present silent return on a cancelled token.

A test needs a fake body whose enter and exit can be held open. It should pin down that an exit requested during an enter runs after it, that an enter delayed in initialisation is dropped once photo is requested, and that a cancelled enter does not cancel an older exit. It should also hold an enter past the wait limit and check that the exit still happens when it returns, and that a prep planned in the meantime ends with `movie_mode` and never calls `PrepareCapture`.

@@ -415,10 +415,14 @@
             var prep = new CapturePrep(Interlocked.Increment(ref _prepGen), untilShutter);
             // The previous prep is released by the background task before the new prep is planned.
             CapturePrep replaced = Interlocked.Exchange(ref _prep, prep);
+            // Numbered here and not in the background task, so the order of the calls decides which
+            // movie mode request is the newest.
+            int exitWish = RegisterMovieWish(exit: true);
             _ = Task.Run(async () =>
             {
-                // The body leaves movie mode before a photo prep.
-                await ExitMovieModeIfEnteredAsync("foto geri sayımı").ConfigureAwait(false);
+                // The body leaves movie mode before a photo prep. If it could not leave, the prep is
+                // skipped as "movie_mode".
+                await ExitMovieModeIfEnteredAsync(exitWish, "foto geri sayımı").ConfigureAwait(false);
                 await RunCapturePrepAsync(prep, replaced, ct).ConfigureAwait(false);
             });
             return Task.CompletedTask;
@@ -426,7 +430,9 @@
 
         public override Task PrepareForVideoCaptureAsync(TimeSpan untilRecord, CancellationToken ct = default)
         {
-            _ = Task.Run(() => EnterMovieModeAsync($"video geri sayımı {untilRecord.TotalSeconds:0.0} sn", ct));
+            // Numbered before the background task starts, as in PrepareForPhotoCaptureAsync.
+            int enterWish = RegisterMovieWish(exit: false);
+            _ = Task.Run(() => EnterMovieModeAsync(enterWish, $"video geri sayımı {untilRecord.TotalSeconds:0.0} sn", ct));
             return Task.CompletedTask;
         }
 
@@ -434,8 +440,50 @@
 
         public override bool SignalsShutterRelease => true;
 
-        private async Task EnterMovieModeAsync(string reason, CancellationToken ct)
-        {
+        // How long a movie mode request waits for the switch in front of it. An SDK call may never
+        // return, so the wait has to end.
+        private const int MovieTurnWaitMs = 4000;
+
+        // Only the holder of the turn moves the body into or out of movie mode. The holder never
+        // takes _gate.
+        private readonly SemaphoreSlim _movieTurn = new(1, 1);
+        private readonly object _movieWishSync = new();
+        private int _movieWishSeq;
+        // Number of the newest exit request, whether or not it has been carried out.
+        private int _movieLastExitWish;
+        // Number of the newest enter request that reached the camera.
+        private int _movieLastEnterRun;
+
+        /// <summary>
+        /// Numbers a movie mode request in the order the requests are made. The newest request decides
+        /// the mode the body ends up in.
+        /// </summary>
+        private int RegisterMovieWish(bool exit)
+        {
+            lock (_movieWishSync)
+            {
+                int wish = ++_movieWishSeq;
+                if (exit)
+                {
+                    Volatile.Write(ref _movieLastExitWish, wish);
+                }
+                return wish;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a switch into movie mode until an exit has succeeded.
+        /// </summary>
+        private bool IsMovieModeHeld() => Volatile.Read(ref _movieModeEntered) != 0;
+
+        private Task EnterMovieModeAsync(string reason, CancellationToken ct)
+        {
+            return EnterMovieModeAsync(RegisterMovieWish(exit: false), reason, ct);
+        }
+
+        private async Task EnterMovieModeAsync(int wish, string reason, CancellationToken ct)
+        {
+            bool reachedCamera = false;
             try
             {
                 await EnsureInitialized().ConfigureAwait(false);
@@ -443,21 +491,62 @@
                 {
                     return;
                 }
-                if (thisCameraDevice is not CanonSDKBase canon || !thisCameraDevice.IsConnected)
-                {
+                if (!await _movieTurn.WaitAsync(MovieTurnWaitMs, ct).ConfigureAwait(false))
+                {
+                    Trace.WriteLine($"[DSLRVID] ⚠ film moduna geçiş ({reason}) yapılmadı: önceki geçiş hâlâ sürüyor — kayıt komutu kendi yedeğiyle deneyecek");
                     return;
                 }
-                // The flag is set before the SDK call, so an exit is still attempted later if the
-                // switch throws. Failures are logged here and not thrown.
-                Volatile.Write(ref _movieSwitchSinceTicks, Stopwatch.GetTimestamp());
-                Interlocked.Exchange(ref _movieModeEntered, 1);
-                var sw = Stopwatch.StartNew();
-                await Task.Run(() => canon.EnterMovieMode(reason)).ConfigureAwait(false);
-                Trace.WriteLine($"[DSLRVID] film modu ({reason}): hazır ({sw.ElapsedMilliseconds} ms)");
+                try
+                {
+                    // Recording or a cancel may have come while waiting for the turn.
+                    if (_recording || ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (thisCameraDevice is not CanonSDKBase canon || !thisCameraDevice.IsConnected)
+                    {
+                        return;
+                    }
+                    // A newer exit request wins even if it has not run yet. Exits cannot be
+                    // cancelled, so it is enough that one was registered.
+                    if (Volatile.Read(ref _movieLastExitWish) > wish)
+                    {
+                        Trace.WriteLine($"[DSLRVID] film moduna geçişten ({reason}) VAZGEÇİLDİ: daha yeni bir çıkış isteği var");
+                        return;
+                    }
+                    reachedCamera = true;
+                    Volatile.Write(ref _movieLastEnterRun, Math.Max(_movieLastEnterRun, wish));
+                    // The flag is set before the SDK call, so an exit is still attempted later if the
+                    // switch throws. Failures are logged here and not thrown.
+                    Volatile.Write(ref _movieSwitchSinceTicks, Stopwatch.GetTimestamp());
+                    Interlocked.Exchange(ref _movieModeEntered, 1);
+                    var sw = Stopwatch.StartNew();
+                    await Task.Run(() => canon.EnterMovieMode(reason)).ConfigureAwait(false);
+                    Trace.WriteLine($"[DSLRVID] film modu ({reason}): hazır ({sw.ElapsedMilliseconds} ms)");
+                }
+                finally
+                {
+                    _movieTurn.Release();
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled while waiting for the turn. The camera was not touched.
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"[DSLRVID] ⚠ film moduna geçiş ({reason}) düştü: {ex.GetType().Name}: {ex.Message} — kayıt komutu kendi yedeğiyle deneyecek");
+            }
+
+            // An exit requested during a slow switch may have stopped waiting, so it is carried out
+            // here. If its own caller is quicker, this call finds nothing left to do.
+            if (reachedCamera)
+            {
+                int exitWish = Volatile.Read(ref _movieLastExitWish);
+                if (exitWish > wish)
+                {
+                    await ExitMovieModeIfEnteredAsync(exitWish, "geciken çıkış isteği").ConfigureAwait(false);
+                }
             }
         }
 
@@ -472,43 +561,83 @@
             return (Stopwatch.GetTimestamp() - since) * 1000L / Stopwatch.Frequency < 6000L;
         }
 
-        private async Task ExitMovieModeIfEnteredAsync(string reason)
-        {
-            if (Volatile.Read(ref _movieModeEntered) == 0)
+        private Task ExitMovieModeIfEnteredAsync(string reason)
+        {
+            return ExitMovieModeIfEnteredAsync(RegisterMovieWish(exit: true), reason);
+        }
+
+        private async Task ExitMovieModeIfEnteredAsync(int wish, string reason)
+        {
+            if (_recording)
             {
                 return;
             }
-            if (_recording)
+            // Asked before the wait too, because a wedged SDK call may be the one holding the turn.
+            if (IsMovieModeHeld() && FindMovieExitTarget(reason) == null)
             {
                 return;
             }
+            // The turn is taken even when the flag is 0, because an enter that holds the turn may be
+            // just about to set it.
+            if (!await _movieTurn.WaitAsync(MovieTurnWaitMs).ConfigureAwait(false))
+            {
+                Trace.WriteLine($"[DSLRVID] film modundan çıkış ({reason}) ERTELENDİ: önceki geçiş hâlâ sürüyor");
+                return;
+            }
+            try
+            {
+                if (_recording || !IsMovieModeHeld())
+                {
+                    return;
+                }
+                // Only a newer enter that reached the camera cancels this exit. One that was merely
+                // requested may still be cancelled itself.
+                if (Volatile.Read(ref _movieLastEnterRun) > wish)
+                {
+                    Trace.WriteLine($"[DSLRVID] film modundan çıkıştan ({reason}) VAZGEÇİLDİ: daha yeni bir geçiş yapıldı");
+                    return;
+                }
+                CanonSDKBase canon = FindMovieExitTarget(reason);
+                if (canon == null)
+                {
+                    return;
+                }
+                try
+                {
+                    await Task.Run(() => canon.ExitMovieMode(reason)).ConfigureAwait(false);
+                    // Cleared only after the body has left, so a failed exit is retried by a later
+                    // call.
+                    Interlocked.Exchange(ref _movieModeEntered, 0);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"[DSLRVID] ⚠ film modundan çıkış ({reason}) düştü: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            finally
+            {
+                _movieTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the body an exit can be sent to, or null when there is none or it does not respond.
+        /// </summary>
+        private CanonSDKBase FindMovieExitTarget(string reason)
+        {
             // A disconnected or non-Canon body has nothing to exit, so only the flag is cleared.
             if (thisCameraDevice is not CanonSDKBase canon || !thisCameraDevice.IsConnected)
             {
                 Interlocked.Exchange(ref _movieModeEntered, 0);
-                return;
+                return null;
             }
             // A wedged EVF keeps the flag set, so a later call retries the exit.
             if (canon.Camera != null && canon.Camera.IsEvfWedged)
             {
                 Trace.WriteLine("[DSLRVID] film modundan çıkış (" + reason + ") ERTELENDİ: SDK çağrısı dönmüyor");
-                return;
-            }
-            // The exchange makes sure only one concurrent caller performs the exit. A failed exit
-            // sets the flag again.
-            if (Interlocked.Exchange(ref _movieModeEntered, 0) == 0)
-            {
-                return;
-            }
-            try
-            {
-                await Task.Run(() => canon.ExitMovieMode(reason)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Interlocked.Exchange(ref _movieModeEntered, 1);
-                Trace.WriteLine($"[DSLRVID] ⚠ film modundan çıkış ({reason}) düştü: {ex.GetType().Name}: {ex.Message}");
-            }
+                return null;
+            }
+            return canon;
         }
 
         public override async Task SetModeAsync(CaptureMode captureMode, bool force = false)
@@ -638,6 +767,11 @@
             {
                 return "recording";
             }
+            // The exit before the prep was deferred or failed, so the shutter is not prepared.
+            if (IsMovieModeHeld())
+            {
+                return "movie_mode";
+            }
             bool mirrorless;
             try
             {
@@ -694,6 +828,13 @@
                 prep.SkipReason = "not_canon";
                 return;
             }
+            // A video request may have come since the plan was made. The capture profile is not
+            // applied to a body in movie mode.
+            if (IsMovieModeHeld())
+            {
+                prep.SkipReason = "movie_mode";
+                return;
+            }
             var sw = Stopwatch.StartNew();
             try
             {
@@ -745,6 +886,12 @@
                 if (_recording)
                 {
                     prep.SkipReason = "recording";
+                    return;
+                }
+                // The same goes for a switch into movie mode.
+                if (IsMovieModeHeld())
+                {
+                    prep.SkipReason = "movie_mode";
                     return;
                 }
                 if (!prep.Mirrorless)
